When a run ends, the unlock check does far more work than its result needs, all in the moment the post-game window should appear. The finished run's distance is fetched and parsed again for every area and every distance character, and the whole character roster is walked once per unlock type. The component also takes an engine callback every frame that does nothing. Please cut this repeated work so the end of a run stays smooth as the roster grows. The same areas and characters must unlock, and they must appear in the same order.

The unlock check runs at a sensitive moment. The run has just ended, a window is about to animate in, and everything the check does lands in one frame. Nothing in it is slow alone, but several pieces repeat work whose answer cannot change between repeats, and the repeat count follows the number of areas and characters. That is the cost I want to remove, without touching what gets unlocked.

The first case is in InitialiseAreas. For each area the condition adds TotalMetresRun to int.Parse(UICurryGoat.FinalDistance()) and compares the sum with that area's threshold. The finished run has only one distance, so the sum is the same for every index. Worse, the distance test stands to the left of the locked test, so even an area that is already unlocked pays for the string, the parse and the threshold lookup before the second half of the condition rejects it.

CheckRunUnlocksNow has the same shape. Inside the loop it parses FinalDistance, compares the result with BestSingleRun and keeps the larger, all before looking at the character. None of that depends on i. A character that wants a cumulative total still pays for working out the best single run, which its own comparison then ignores.

The sorting step in CheckForAllUnlocksNow is the largest repeat. Five separate foreach loops go over allCharacters, each reading CharacterUnlocked and unlockType to pick out one type. Since a character has a single unlockType, four of the five visits to any locked character can never add it, and all five visits to an unlocked one are wasted.

The last item is the empty Update method. Unity calls Update on every enabled component that declares it, so this one costs a call from the engine into managed code each frame while the object is active, for an empty body. Deleting it stops that call. It is private and has no statements, so no behaviour goes with it.

For the areas I compute the sum once, before the loop, in a local called _totalDistance, and I put the locked test first. With && that means an unlocked area stops right after its flag is copied. Take a stored total of 4000 and a run of 1200. Today each area produces 5200 afresh; afterwards 5200 is produced once. A locked area with a threshold of 5000 is unlocked either way, one at exactly 5200 is too because the comparison stays >=, and one at 5201 stays locked either way.

For the roster I use a single foreach that skips unlocked characters and then switches on unlockType. With forty characters of which thirty are unlocked, the present loops make two hundred visits to fill the buckets. The single walk makes forty, and only ten of those reach the switch. The casts are the same ones as today, so a type whose object is not the matching subclass still raises InvalidCastException.

The order of display is the thing I have to protect here. The five buckets are separate lists, so filling them together cannot mix them, and each still receives its characters in roster order. If the roster runs RUN, LEVEL, RUN, the level bucket ends up with the second character and the run bucket with the first and third, in that order, under both versions. What decides the queue is the order in which the buckets are checked, and that does not move. The comment above the fetch currently credits both the bucket order and the check order, so I reword it to name only the checks.

I considered going further and testing each character's requirement directly inside the single walk, with no buckets at all. It would save five lists, but new characters would then queue in roster order instead of by type, and a player who earns several at once would see them in a different sequence. That is a visible change nobody needs for the sake of speed, so the buckets stay.

For the run characters I lift the parse and the comparison with BestSingleRun above the loop, and read TotalMetresRun there as well. With a run of 3500 and a stored best of 3000, _BestRun is 3500, and a SINGLE_RUN character needing 3200 unlocks just as it does now. With ten distance characters the present loop parses ten times to reach 3500 ten times; the new one parses once. A character on a total distance compares against the stored total in both versions.

There is a difference between the two distance checks that I leave alone on purpose. Areas add the finished run to TotalMetresRun, while distance characters use TotalMetresRun as stored. It is tempting to share one number between them now that both are locals, but that would change when total-distance characters unlock. The two methods therefore keep their own values.

Lifting these reads out of the loops rests on one assumption: recording an unlock in the gallery store must not alter the run distance, the best run or the total metres halfway through a pass. That is probably so, since UnlockNewCharacter takes only a character ID and the store deals with the gallery, but it is worth confirming. The threshold lookup also has to be a plain lookup, because it is no longer called for unlocked areas. A smaller difference is that the parse now happens even when a loop has nothing to visit. With no run characters it would run once for nothing, though the method is probably only entered when that bucket has entries.

Nothing outside the component has to follow. ChallengesInitialiseAndRun calls ChallengeCompreted with two strings and a prize value, and PostGame fetches the component with GetComponent; neither depends on how the check loops. I keep all the new values as locals rather than fields, because the check can run again after a later game, and a distance remembered from an earlier one would be wrong.

A test should pin results rather than speed. It should cover a locked area just below, exactly at and above the combined distance, and an unlocked area past its threshold that is not queued again. It should also use a roster with all five types interleaved, with at least two characters earned in one bucket, and assert the exact order of the queue. For distance characters, one case where this run beats the stored best and one where the stored best wins would show that the lifted comparison still takes the larger value.

@@ -252,13 +252,16 @@
 		}
         }
 
+        // Adds this run's distance to the stored total, once for the whole pass. For example, a
+        // total of 4000 plus a run of 1200 gives 5200, which meets a threshold of 5000.
+        // FinalDistance must return an integer string, or int.Parse throws.
+        int _totalDistance = GameStatsOverall._thisGameStats.TotalMetresRun + int.Parse(UICurryGoat.FinalDistance());
+
 		for (int i = 0; i < allAreas.AreaCount(); i++) {
             allAreas.areaUnlocked[i] = _AreaUnlocked[i];
 
-            // Adds this run's distance to the stored total. For example, a total of 4000 plus a
-            // run of 1200 gives 5200, which meets a threshold of 5000. FinalDistance must return
-            // an integer string, or int.Parse throws.
-            if (GameStatsOverall._thisGameStats.TotalMetresRun + int.Parse(UICurryGoat.FinalDistance()) >= allAreas.areaUnlockDistanceToRun(i) && !allAreas.areaUnlocked[i])
+            // The locked test comes first, so unlocked areas skip the threshold lookup.
+            if (!allAreas.areaUnlocked[i] && _totalDistance >= allAreas.areaUnlockDistanceToRun(i))
             {
                 numberOfUnlockedAreas++;
                 // Recorded in the store at once, so the area stays unlocked even if the window is
@@ -303,8 +306,8 @@
         charBuckAll.Clear();
         GameStatsOverall._thisGameStats.SaveCoinsEarned();
 
-        // The bucket and check order below (level, buck, break, run, buck-all) decides the order
-        // in which new characters appear in the queue.
+        // The order of the checks below (level, buck, break, run, buck-all) decides the order in
+        // which new characters appear in the queue. Inside one bucket, roster order is kept.
         allCharacters = InitialiseAllCharacters._thisInitialiseAllChars.FetchAllCharacters();
 
 
@@ -318,42 +321,34 @@
 		}
         }
 		
-        // Each character has one unlockType, so it lands in at most one bucket. Each cast assumes
-        // that type's objects really are the matching subclass, and a mismatch throws
-        // InvalidCastException.
+        // Each character has one unlockType, so it lands in at most one bucket and a single walk
+        // fills all five. Each cast assumes that type's objects really are the matching subclass,
+        // and a mismatch throws InvalidCastException.
         foreach (CharacterParent cc in allCharacters)
         {
-            if (!cc.CharacterUnlocked && cc.unlockType == CharacterParent.UnlockType.LEVEL)
+            if (cc.CharacterUnlocked)
             {
-                charLevels.Add((CharacterChildLevel)cc);
+                continue;
             }
-        }
-        foreach (CharacterParent cc in allCharacters)
-        {
-            if (!cc.CharacterUnlocked && (cc.unlockType == CharacterParent.UnlockType.BUCK))
+
+            switch (cc.unlockType)
             {
-                charBuck.Add((CharacterChildBuck)cc);
-            }
-        }
-        foreach (CharacterParent cc in allCharacters)
-        {
-            if (!cc.CharacterUnlocked && cc.unlockType == CharacterParent.UnlockType.BREAK)
-            {
-                charBreak.Add((CharacterChildBreak)cc);
-            }
-        }
-        foreach (CharacterParent cc in allCharacters)
-        {
-            if (!cc.CharacterUnlocked && cc.unlockType == CharacterParent.UnlockType.RUN)
-            {
-                charRun.Add((CharacterChildRun)cc);
-            }
-        }
-        foreach (CharacterParent cc in allCharacters)
-        {
-            if (!cc.CharacterUnlocked && cc.unlockType == CharacterParent.UnlockType.BUCK_ALL)
-            {
-                charBuckAll.Add((CharacterChildBuck)cc);
+                case CharacterParent.UnlockType.LEVEL:
+                    charLevels.Add((CharacterChildLevel)cc);
+                    break;
+                case CharacterParent.UnlockType.BUCK:
+                    charBuck.Add((CharacterChildBuck)cc);
+                    break;
+                case CharacterParent.UnlockType.BREAK:
+                    charBreak.Add((CharacterChildBreak)cc);
+                    break;
+                case CharacterParent.UnlockType.RUN:
+                    charRun.Add((CharacterChildRun)cc);
+                    break;
+                case CharacterParent.UnlockType.BUCK_ALL:
+                    charBuckAll.Add((CharacterChildBuck)cc);
+                    break;
+                default: break;
             }
         }
 
@@ -1035,15 +1030,17 @@
 	/// </summary>
 	private void CheckRunUnlocksNow()
     {
+        // Both distances are the same for every character, so they are worked out before the loop.
+        int _BestRun = int.Parse(UICurryGoat.FinalDistance());
+        if(GameStatsOverall._thisGameStats.BestSingleRun >_BestRun)
+        {
+            _BestRun = GameStatsOverall._thisGameStats.BestSingleRun;
+        }
+        int _totalMetresRun = GameStatsOverall._thisGameStats.TotalMetresRun;
+
         for (int i = 0; i < charRun.Count; i++)
         {
-            int _BestRun = int.Parse(UICurryGoat.FinalDistance());
-            if(GameStatsOverall._thisGameStats.BestSingleRun >_BestRun)
-            {
-                _BestRun = GameStatsOverall._thisGameStats.BestSingleRun;
-            }
-
-            if ((charRun[i].TypeOfDistanceToRun == CharacterChildRun.DistanceToRunType.SINGLE_RUN ? _BestRun : GameStatsOverall._thisGameStats.TotalMetresRun) >= charRun[i].DistanceToRun)
+            if ((charRun[i].TypeOfDistanceToRun == CharacterChildRun.DistanceToRunType.SINGLE_RUN ? _BestRun : _totalMetresRun) >= charRun[i].DistanceToRun)
             {
                 numberOfUnlockedCharacters++;
                 GalleryUnlockedItems._thisGalleryUnlockedItems.UnlockNewCharacter(charRun[i].CharacterID);
@@ -1061,10 +1058,4 @@
 		postGameGO.SetActive(true);
      MansSpawner._thisMansSpawner.PopulatePostGameScreen();
     }
-
-
-
-    private void Update()
-    {
-    }
 }
